The 1095-C totals undercount employees offered minimum essential coverage. Only offer codes 1A to 1F raise a month's count, so an employee reported with one of the later codes is treated as having no offer, and the company's monthly coverage figures come out too low.

Please count 1J and 1K for reporting years from 2016, 1L to 1R from 2020, and 1T and 1U from 2021. The year is that of the reporting period's start. Codes 1A to 1F must keep counting in every year, and 1G, 1H and 1S must still never count.

The monthly coverage count rests on a single condition: the employee's code for the month is compared with six literals, "1A" to "1F", and the month goes up by one only if one of them matches exactly. Every other value falls through silently. That was a complete list for the first version of the form, but the code series has grown since, and the condition has no notion of which year it is looking at.

The consequence is a wrong number rather than a failure. An employee coded "1K" has been offered coverage, with the spouse's part conditional, yet contributes nothing to the month. The same goes for an employee offered an individual coverage HRA under "1L" to "1R". A company that moved its staff to such an arrangement would show a coverage count near zero beside a normal full-time count, which reads as if it had stopped offering coverage at all.

The smallest remedy would be to append more literals to the condition. I don't want that, for two reasons. The line is already long, and at seventeen codes nobody could check it by eye. More importantly, it would accept every code in every year. A 2018 record carrying "1L" holds a code that did not exist for that form, and quietly counting it as an offer would hide bad data behind a plausible total. Today it is not counted, and I want that to stay true.

So I put the codes in a table that maps each one to the first reporting year in which it counts, and ask that table one question per month. The table can be held against the form instructions line by line, and the next time the series grows the work is one more row. The years I am using are 2016 for 1J and 1K, 2020 for 1L to 1R, and 2021 for 1T and 1U; whoever reviews this should check them against the published instructions, since the whole result depends on them.

The six existing codes need care. I could give them 2015 as a first year, but that would bring in a new restriction: a filing dated earlier would lose counts it gets now. Nothing calls for that. They therefore get a first year of 0, under a named constant, which every DateTime year exceeds. For them the answer remains what the present condition gives, whatever the period.

The codes I leave out matter as much as the ones I add. 1H reports no offer. 1G and 1S concern people who were not full-time employees, and the figure is described as a count of full-time employees, so 1S stays out even though it arrived together with the other HRA codes. It would be easy for someone to see 1R followed by 1T and assume a slip, so the comment above the table says the omission is deliberate.

For the year I take the start of the reporting period, which GetTotals already receives. The end date would usually give the same answer, but if a caller expressed the end as midnight on the following 1 January, the year would be one too high and a 2019 filing would accept the 2020 codes. The start has no such trap for a calendar-year form. I pass just the year into GetMECCountsByMonth, because that is all the method needs; it is private, so its signature can change without affecting anyone outside the class.

Take a filing whose period starts on 1 January 2020, with an employee coded "1L" in month 3. Under the present condition none of the six comparisons matches and month 3 stays where it was. With the table, the lookup finds 2020, the reporting year is 2020, and month 3 rises by one. Put the same employee in a filing that starts on 1 January 2019 and the lookup still finds 2020, but 2019 is less than that, so month 3 is unchanged, just as it is now.

Matching remains exact. The dictionary uses the default string comparison, which is ordinal, so lowercase "1e" is not found and does not count, as before. An empty string or an unknown code is simply missing from the table and gives false. The value is already cast to a string before it is tested, and a null would make the lookup throw where the old comparisons merely failed, so it matters that nulls are filtered out earlier; the surrounding guard probably does this already with its type check, and a test with a null code would settle it.

Callers will notice one thing: for 2016 and later, companies that use the newer codes get higher monthly coverage counts. Nothing I touch alters how the totals are named or ordered. If any reconciliation compares these figures with previously stored ones, a difference on such companies is the intended correction, though that is worth checking before older periods are totalled again.

Tests should pin the boundaries rather than every row: "1J" in 2015 and 2016, "1R" in 2019 and 2020, "1T" in 2020 and 2021, each counting only in the later year. Beside those, "1A" and "1F" should count in an early year such as 2014, and "1G", "1H", "1S" and "1e" should leave the count alone in a recent one. One employee with different codes in different months would also confirm that each month is still judged separately.

@@ -3,7 +3,9 @@
  * three totals for each of months 1 to 12: the total and full-time employee counts stored on the
  * company record, and a count of full-time employees offered minimum essential coverage. That last
  * count comes from GetMECCountsByMonth, which scans the company's federal employees once and
- * returns a month-to-count map that GetTotals indexes by month.
+ * returns a month-to-count map that GetTotals indexes by month. Which offer of coverage codes count
+ * depends on the reporting year, because codes have been added to the form over time; the codes and
+ * their first years are in FirstYearByOfferCode.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,39 @@
 {
     public class Ten95CTotaler : IEFPTotaler
     {
+        // The first year given to codes that count whatever the reporting year is.
+        private const int AnyYear = 0;
+
+        // The offer of coverage codes that mean a full-time employee was offered minimum essential
+        // coverage, each with the first reporting year in which it counts. 1H (no offer) and 1G and
+        // 1S (not a full-time employee) are left out on purpose, so they never count.
+        private static readonly Dictionary<string, int> FirstYearByOfferCode = new Dictionary<string, int>
+        {
+            { "1A", AnyYear },
+            { "1B", AnyYear },
+            { "1C", AnyYear },
+            { "1D", AnyYear },
+            { "1E", AnyYear },
+            { "1F", AnyYear },
+
+            // Offers in which the spouse's coverage is conditional.
+            { "1J", 2016 },
+            { "1K", 2016 },
+
+            // Offers of an individual coverage HRA.
+            { "1L", 2020 },
+            { "1M", 2020 },
+            { "1N", 2020 },
+            { "1O", 2020 },
+            { "1P", 2020 },
+            { "1Q", 2020 },
+            { "1R", 2020 },
+
+            // Offers of an individual coverage HRA to the employee and spouse.
+            { "1T", 2021 },
+            { "1U", 2021 }
+        };
+
         #region IEFPTotaler Members
 
         public bool SupportsSubmissionType(SubmissionType submissionType)
@@ -46,7 +81,9 @@
                 totals.Add(new GALVADORTotal("Total 1095-Cs", dataProvider.Total1095Cs(companyID), companyID, TotalType.Atlas_3_Returns_Filed_1095_Cs));
 
                 // Total Employees
-                var mecCountsByMonth = GetMECCountsByMonth(companyID, dataProvider);
+                // The period's start gives the year, so an end date that falls on the following
+                // January 1 cannot let in the next year's codes.
+                var mecCountsByMonth = GetMECCountsByMonth(companyID, dataProvider, reportingPeriodStart.Year);
 
                 // Each month emits its three totals together, so the list runs month 1's three,
                 // then month 2's, and so on. The TotalType names are built as strings, e.g. i = 7
@@ -64,7 +101,7 @@
             return totals;
         }
 
-        private Dictionary<int, int> GetMECCountsByMonth(string companyID, IDataProvider dataProvider)
+        private Dictionary<int, int> GetMECCountsByMonth(string companyID, IDataProvider dataProvider, int reportingYear)
         {
             var countsByMonth = new Dictionary<int, int>();
 
@@ -88,10 +125,11 @@
                     {
                         var offerOfCoverageCodeValue = (string) employee[offerOfCoverageCode];
 
-                        // An employee adds one to a month only when that month's code is exactly
-                        // one of 1A to 1F. For example, "1E" in month 3 raises month 3 by one,
-                        // while "1H" or lowercase "1e" does not count.
-                        if (offerOfCoverageCodeValue == "1A" || offerOfCoverageCodeValue == "1B" || offerOfCoverageCodeValue == "1C" || offerOfCoverageCodeValue == "1D" || offerOfCoverageCodeValue == "1E" || offerOfCoverageCodeValue == "1F")
+                        // An employee adds one to a month only when that month's code counts as an
+                        // offer in the reporting year. For example, "1E" in month 3 always raises
+                        // month 3 by one, "1L" does so from 2020 on, and "1H" or lowercase "1e"
+                        // never does.
+                        if (IsMECOfferCode(offerOfCoverageCodeValue, reportingYear))
                             countsByMonth[i] = countsByMonth[i] + 1;
                     }
                 }
@@ -100,6 +138,15 @@
             return countsByMonth;
         }
 
+        // True when the code is listed in FirstYearByOfferCode, matched exactly, and the reporting
+        // year is not before the code's first year.
+        private static bool IsMECOfferCode(string offerOfCoverageCode, int reportingYear)
+        {
+            int firstYear;
+
+            return FirstYearByOfferCode.TryGetValue(offerOfCoverageCode, out firstYear) && reportingYear >= firstYear;
+        }
+
         #endregion
     }
 }
